Adding an automix entity that is already managed stores it a second time, so speaker assignment and level notifications hit it twice and one removal leaves it behind. Each entity should be held at most once, with a repeated add reported as unsuccessful.

Add appends whatever non-null entity it receives and returns true, with no look at what the list already holds. The comment above that return spells out the effect: the same entity gets two entries and comes up twice in SetSpeaker and in the notification loop. Remove then takes out only the first of them, so a caller who is told that the removal succeeded still has the entity under management. The stack that owns this manager adds an automix, hands speakers to SetSpeaker and exposes the manager's collection, so a double entry would surface there too.

I want to stop the second entry where it is created. Making Remove delete every match would repair only removal, and filtering repeats inside each loop would leave the double entry in the collection. The check has to sit inside the lock that already guards the append; if it ran before the lock, two threads adding the same entity could both find it absent and both append it. I compare references and do not use the list's Contains, because Contains relies on Equals: if AutomixEntity defines equality by value, two separate objects would start to be refused although both are accepted now.

Take an empty list and one entity a. Today Add(a) twice returns true and true and leaves two entries, and Remove(a) returns true with one entry remaining. Afterwards the calls return true and false, the list holds one entry, and Remove(a) returns true and empties it. Two separate entities a and b still give true and true, in the order they were added.

A caller that repeats an add now gets false, and the collection, SetSpeaker and the notification loop hold or reach that entity once instead of twice. The comment in Remove about an entity added twice stops being true, so it has to change as well. Remove itself still uses the list's own equality, which is probably plain reference equality here, though that remains to be checked. A test should pin down the repeated add, the single entry, a full removal after it, and that adding again after removal succeeds.

@@ -104,13 +104,22 @@
                 // 実行開始
                 lock (this._syncRoot)
                 {
+                    // The check shares the lock with the append, so two threads adding the same
+                    // entity cannot both pass it. References are compared, so separate entities
+                    // are never taken for one another.
+                    if (this._automixEntities.Any(item => ReferenceEquals(item, entity)))
+                    {
+                        // 既に管理対象の場合は追加しない
+                        return false;
+                    }
+
                     // 管理対象を追加
                     this._automixEntities.Add(entity);
                 }
             }
 
-            // Duplicates are not checked: adding the same entity twice keeps two entries, and each
-            // appears in SetSpeaker and the notification loop twice.
+            // Each entity is held at most once, so SetSpeaker and the notification loop reach it
+            // once per call.
             return true;
         }
 
@@ -135,8 +144,8 @@
                 result = this._automixEntities.Remove(entity);
             }
 
-            // False when the entity was not in the list; if it was added twice, only its first
-            // entry is removed and the other stays.
+            // False when the entity was not in the list. Add keeps at most one entry per entity,
+            // so a single call is enough to take it out.
             return result;
         }
 
